The pickup dialog has no window border, so its only visible close control is a small drawn cross. That cross looks the same whether the pointer is elsewhere, resting on it or pressing it, so nothing tells the user that it is a live control. Make the cross react to the mouse: highlighted while the pointer is on it, darker while a mouse button is held down on it, and back to its present look once the pointer is off it. The resting appearance, what a click does and how the dialog is opened must stay as they are.

The dialog is borderless, so the user gets no title bar and no system close button. In their place there is a picture box holding a small X. The constructor assigns s_cross to closepictureBox.Image, and in these lines nothing assigns that image again. The click handler calls SetDialogResult, so the cross does work, but it never shows that it does. A user who moves the pointer onto it sees the same black pixels as before.

The cause is simply that there is only one glyph. The static constructor builds a single 16x16 bitmap into s_cross, with black pixels on the two diagonals and everything else left untouched, which means transparent. To show three states I need three pictures, and the drawing loop as it stands writes straight into the one static field. The first step is therefore to let the same loop produce a glyph for a given background, and to have the static constructor call it three times.

I considered changing closepictureBox.BackColor on hover instead, since the transparent parts of the glyph would let it through. That would need the resting colour to be remembered and restored, and that colour is probably set by the designer code. It would also paint the whole control, whatever its size is. Swapping images stays entirely within what this class already owns, and all three bitmaps are 16x16, so the layout of the picture box has no reason to move whichever size mode it uses.

The resting glyph has to remain exactly what it is today. A new Bitmap starts with every pixel fully transparent, and clearing it with Color.Empty writes that same zero value, so passing Color.Empty for s_cross leaves its pixels as they were. I prefer that to Color.Transparent, which carries white in its colour channels and could in principle show a faint fringe if the picture box scales its image. For the other two I take Color.LightGray and Color.DarkGray: the X is black, so both backgrounds keep it readable, and the darker one reads as pressed.

Some pixels make this concrete. At (4,4) x equals y, so it is black now and black in all three glyphs. At (4,11) the second condition holds, because 11 + 1 equals 16 - 4, so that one is black everywhere too. At (5,4) neither condition holds: today it is transparent, and it stays transparent in s_cross, while it becomes light gray in the hover glyph and dark gray in the pressed one. The corner (0,0) lies in the four-pixel margin and behaves the same way, so the highlight is a full square behind the X.

For the mouse I listen to MouseMove, MouseDown, MouseUp and MouseLeave on the picture box. MouseEnter looks like the obvious partner of MouseLeave, but it is not enough by itself. While a button is held the control keeps the mouse captured, so the pointer can go outside its bounds and come back with the control still receiving moves. Testing the event location against ClientRectangle on every move covers plain entry as well as that drag, so a separate enter handler would add nothing.

Take a pointer at (8,8) inside the box with no button down. Today the image is s_cross; with the new handlers the move selects s_crossHover. Pressing a button there selects s_crossPressed. Dragging to (-3,8) with the button still down fails the bounds test, so the cross goes back to s_cross, and dragging back to (8,8) darkens it again. That matches how ordinary buttons behave: letting go outside the control does not count as a click, and the plain glyph says so before the user lets go.

I count any mouse button as pressing, not just the left one. The existing Click handler does not look at which button was used, and a picture box raises Click for the others as well, so restricting the dark state to the left button would make the cross look idle during a right press that is about to close the dialog. The one imprecise case is two buttons held together: releasing one shows the hover glyph until the next move, when the remaining button is noticed. That is purely cosmetic, and I accept it.

MouseMove arrives often, and assigning PictureBox.Image repaints the control even when the same bitmap is passed. The helper that sets the image therefore compares first and assigns only when the glyph really changes. All of this runs in mouse events on the form's own UI thread, so no marshalling is needed. The bitmaps are static and shared between dialogs like the present one, and since PictureBox does not dispose an image assigned to it, closing one dialog does not spoil the glyphs for the next.

On release inside the box, Click is raised before MouseUp, so the dialog result is already set when the glyph returns to the hover look. For a modal dialog that is a last repaint at most. If the form is shown some other way and stays up, the cross correctly ends up highlighted under the pointer instead of stuck in its dark state. Click handling itself needs no change, so the labels go on closing the dialog just as the cross does.

The public constructor keeps its three parameters. The state machine creates this dialog with its data, a title and a message, and that call goes on compiling and working untouched. The handlers are attached in the constructor right after the initial image, so the wiring sits beside the state it depends on and the designer part needs no change. The opening comment and the summary above s_cross both describe a single unchanging cross, so they have to mention the new looks.

A test should pin the resting glyph first: 16x16, transparent at (0,0) and (5,4), black at (4,4) and (4,11). After that come the transitions: a move inside gives the hover image, a press the pressed one, a move outside with the button held the resting one, a release inside the hover one, and leaving the resting one. It is also worth checking by hand that both grays stand out against the dialog's actual background, since that colour probably lives in the designer code.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless dialog with a title, a message and a drawn close cross. It closes itself with
+ * Shows a borderless dialog with a title, a message and a drawn close cross. The cross is
+ * highlighted while the pointer is on it and darker while a mouse button is held down on it.
+ * The dialog closes itself with
  * DialogResult.OK once the own user no longer has an incoming transfer channel, or when any part
  * of it is clicked. The channel is checked on construction, on each switch-transfers change and
  * once more after five seconds.
@@ -20,35 +22,63 @@
     public partial class PickupManuallyDisplay : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 16x16 close glyph built once in the static constructor and shared by every instance's
-        /// close picture box.
+        /// 16x16 close glyph for the resting state. Like the two glyphs below it is built once in
+        /// the static constructor and shared by every instance's close picture box.
         /// </summary>
         private static Bitmap s_cross;
+        /// <summary>
+        /// Close glyph shown while the pointer is on the close picture box.
+        /// </summary>
+        private static Bitmap s_crossHover;
+        /// <summary>
+        /// Close glyph shown while a mouse button is held down on the close picture box.
+        /// </summary>
+        private static Bitmap s_crossPressed;
         private const string LOGID = "PickupManuallyDisplay";
         private IStateMachine statemachine;
 
         static PickupManuallyDisplay()
         {
-            s_cross = new Bitmap(16, 16);
+            // Color.Empty keeps the resting glyph transparent around the X.
+            s_cross = CreateCross(Color.Empty);
+            s_crossHover = CreateCross(Color.LightGray);
+            s_crossPressed = CreateCross(Color.DarkGray);
+        }
+
+        /// <summary>
+        /// Draws a black X on a 16x16 bitmap filled with the given background.
+        /// </summary>
+        private static Bitmap CreateCross(Color background)
+        {
+            Bitmap cross = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(cross))
+            {
+                graphics.Clear(background);
+            }
             int split = 4;
-            for(int x = split; x < s_cross.Width - split; x++)
-            {
-                for (int y = split; y < s_cross.Height - split; y++)
+            for(int x = split; x < cross.Width - split; x++)
+            {
+                for (int y = split; y < cross.Height - split; y++)
                 {
                     // x and y run 4..11, leaving a 4-pixel margin; pixels are set where x == y or
                     // x + y == 15 (e.g. (4,11): 11 + 1 == 16 - 4), drawing an X.
-                    if (x == y || y + 1 == s_cross.Width - x)
+                    if (x == y || y + 1 == cross.Width - x)
                     {
-                        s_cross.SetPixel(x, y, Color.Black);
+                        cross.SetPixel(x, y, Color.Black);
                     }
                 }
             }
+            return cross;
         }
 
         public PickupManuallyDisplay(IStateMachine statemachine, string title, string msg)
         {
             InitializeComponent();
             this.closepictureBox.Image = s_cross;
+            this.closepictureBox.MouseMove += new MouseEventHandler(closepictureBox_MouseMove);
+            this.closepictureBox.MouseDown += new MouseEventHandler(closepictureBox_MouseDown);
+            this.closepictureBox.MouseUp += new MouseEventHandler(closepictureBox_MouseUp);
+            this.closepictureBox.MouseLeave += new EventHandler(closepictureBox_MouseLeave);
             this.title_label.Text = title;
             this.msg_label.Text = msg;
             this.statemachine = statemachine;
@@ -113,6 +143,47 @@
             SetDialogResult();
         }
 
+        private void closepictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Any button counts as pressing, because the click handler accepts any button too.
+            ShowCloseGlyph(SelectCloseGlyph(e.Location, e.Button != MouseButtons.None));
+        }
+
+        private void closepictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            ShowCloseGlyph(SelectCloseGlyph(e.Location, true));
+        }
+
+        private void closepictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowCloseGlyph(SelectCloseGlyph(e.Location, false));
+        }
+
+        private void closepictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            ShowCloseGlyph(s_cross);
+        }
+
+        private Bitmap SelectCloseGlyph(Point location, bool pressed)
+        {
+            // While a button is held the picture box captures the mouse, so the location can lie
+            // outside of it.
+            if (!this.closepictureBox.ClientRectangle.Contains(location))
+            {
+                return s_cross;
+            }
+            return pressed ? s_crossPressed : s_crossHover;
+        }
+
+        private void ShowCloseGlyph(Bitmap glyph)
+        {
+            // Assigning the image repaints the picture box, so only do it on a real change.
+            if (this.closepictureBox.Image != glyph)
+            {
+                this.closepictureBox.Image = glyph;
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             SetDialogResult();
